A command can say what its context menu item is called, which group it belongs to and which key combinations run it, but not in what order any of these should appear. Code that builds a menu from these declarations has to guess the sequence of items and groups, and which of several shortcuts is the main one. Let command authors optionally state a position for the item, for its group and for each shortcut, and let readers tell a stated position from one left out. Commands that state nothing must keep compiling and keep their present values.

These attributes are how a command describes itself to whatever builds menus and keyboard maps. What I can read back from them today is only names, texts and keys: the display text attribute holds a text and a group, the group attribute holds a group name, and the shortcut attribute holds one key combination. Nothing among them says what comes first.

That matters because the declarations are read through reflection, and reflection is a poor source of order. The runtime does not promise to return types, or several attributes on one type, in the sequence in which they were written. A menu builder that simply walks through what it gets may look right by luck, and one that sorts by text puts Paste where the alphabet wants it and not where users expect it.

The shortcut attribute shows the gap most plainly. Its usage sets AllowMultiple to true and its summary says that a command may have several. A menu item usually has room to show one of them. With only the Keys property to go on, a reader has no declared way to choose, so the choice falls to accident or to a rule hard-coded somewhere else.

I want the position to sit with the thing it orders, so each of the three attributes gets its own Order property. A separate ordering attribute would need a further declaration on every command, and for shortcuts it could not easily say which of several combinations it refers to. A property on the shortcut itself has no such ambiguity.

I prefer a settable property to another constructor parameter. C# lets a public read-write property serve as a named argument in an attribute, so an author can write Order = 1 after the existing arguments and everyone else writes what they write now. The constructors need no change, and a bare number at the end of an argument list would be hard to read anyway.

A plain integer has one weakness: its default of zero looks exactly like a zero somebody chose. The natural cure, a nullable integer, is not available, because attribute arguments cannot have a nullable type. So the setter also records that it has run, and a read-only HasOrder property reports it. Zero then remains an ordinary position.

Take a command with two shortcuts, Keys.Control | Keys.C and Keys.Control | Keys.Insert. At present each attribute yields its Keys value and nothing more, and adding Order = 1 to the first does not compile, since the class has no such member. With the new property the first reports Order 1 and HasOrder true, while the second reports Order 0 and HasOrder false. A reader can pick the first with certainty, whichever way round reflection delivers them.

The second case worth working through is an explicit zero. An item declared with Order = 0 gives Order 0 and HasOrder true, whereas an item that says nothing gives Order 0 and HasOrder false. Comparing the integers alone would treat the two as equal; the flag is what separates them. Negative values pass through as they are, and I see no reason to refuse them, because only the relative order counts.

The convention I document is that a lower value comes first and that entries without a position follow those that have one. That lets an author mark just the one shortcut or item that matters and leave the rest alone. If unstated entries counted as zero instead, Order = 1 would push the marked entry behind all the others, which is the opposite of what most people would mean by it.

Groups need one extra sentence. The same group name can stand on many commands, so its position could be given many times, and with different values. Requiring every member to repeat the number would be tedious and easy to get wrong. I therefore document that one command stating it is enough, and that the lowest stated value is meant to count if several do. HasOrder makes that workable, because the silent members can be skipped and do not drag the group to zero.

The attributes only carry these values; they sort nothing themselves. The code that builds the menus probably lives elsewhere and has to read Order and HasOrder before anything on screen moves, and that still has to be checked. I keep the comments in terms of what is meant, so that they do not claim an effect this code cannot produce alone.

For existing declarations the result is neutral. Text, Group and Keys return what they return now, and the new fields stay at zero and false when nobody sets the property. One subtle point is that the base Attribute class compares instances by their fields, so two shortcut attributes with the same keys but different positions are no longer equal. That only arises once someone states a position, and it seems right to me.

I repeat the two small properties in three sealed classes and do not introduce a shared base class. All three derive directly from Attribute, and a new public base type would be a larger commitment than two fields and two short properties deserve. It would also put the item, group and shortcut meanings behind one vague comment, when each of them needs its own wording. Explicit backing fields match how the other values are held here.

A test should pin down, for each of the three attributes, that an instance without a position reports 0 and false, that a positive value comes back with true, and that an explicit zero also gives true. It should read at least one of these from a decorated class through reflection, since the named argument is the way authors will really use it. A class with two shortcuts, only one of them positioned, would show that the values stay with their own key combination. I would look the instances up by Keys in that test, because relying on their sequence would repeat the very mistake this is meant to end.

@@ -10,6 +10,8 @@
 
 		private string text;
 		private string group;
+		private int order;
+		private bool hasOrder;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>ContextMenuDisplayTextAttribute</c> class.
@@ -35,6 +37,31 @@
 			get { return group; }
 		}
 
+		/// <summary>
+		/// Gets or sets the position of the menu item among the items it is grouped with.
+		/// </summary>
+		/// <value>
+		/// A lower value is meant to come first. The default is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// Items that state no position are meant to follow those that state one;
+		/// use <see cref="HasOrder"/> to tell them apart.
+		/// </remarks>
+		public int Order {
+			get { return order; }
+			set {
+				order = value;
+				hasOrder = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a position has been stated through <see cref="Order"/>.
+		/// </summary>
+		public bool HasOrder {
+			get { return hasOrder; }
+		}
+
 	}
 
 	/// <summary>
@@ -44,6 +71,8 @@
 	public sealed class ContextMenuGroupAttribute : Attribute {
 
 		private string group;
+		private int order;
+		private bool hasOrder;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>ContextMenuGroupAttribute</c> class.
@@ -60,6 +89,33 @@
 			get { return group; }
 		}
 
+		/// <summary>
+		/// Gets or sets the position of the group among the groups of the same menu.
+		/// </summary>
+		/// <value>
+		/// A lower value is meant to come first. The default is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// It is enough that one command of the group states the position; if several
+		/// do, the lowest stated value is meant to count. Groups for which no command
+		/// states a position are meant to follow the others; use <see cref="HasOrder"/>
+		/// to tell them apart.
+		/// </remarks>
+		public int Order {
+			get { return order; }
+			set {
+				order = value;
+				hasOrder = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a position has been stated through <see cref="Order"/>.
+		/// </summary>
+		public bool HasOrder {
+			get { return hasOrder; }
+		}
+
 	}
 
 	/// <summary>
@@ -113,12 +169,15 @@
 	}
 
 	/// <summary>
-	/// Specifies a key combination that runs a command; a command may have several.
+	/// Specifies a key combination that runs a command; a command may have several,
+	/// and <see cref="Order"/> can state which of them comes first.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class ShortcutAttribute : Attribute {
 
 		private Keys keys;
+		private int order;
+		private bool hasOrder;
 
 		/// <summary>
 		/// Initializes a new instance of the <c>ShortcutAttribute</c> class.
@@ -135,5 +194,31 @@
 			get { return keys; }
 		}
 
+		/// <summary>
+		/// Gets or sets the position of the key combination among those of the same command.
+		/// </summary>
+		/// <value>
+		/// A lower value is meant to come first. The default is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// The first key combination is the main one, to be preferred where only one
+		/// can be shown. Key combinations that state no position are meant to follow
+		/// those that state one; use <see cref="HasOrder"/> to tell them apart.
+		/// </remarks>
+		public int Order {
+			get { return order; }
+			set {
+				order = value;
+				hasOrder = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a position has been stated through <see cref="Order"/>.
+		/// </summary>
+		public bool HasOrder {
+			get { return hasOrder; }
+		}
+
 	}
 }
